The lever trap's two operations, resetting and springing, are harder to read and maintain than they should be. Both write out the same loop over the dissolvers, the delayed kill is scheduled through a method name typed as text, and the animation states, entity tag and delay are bare values buried in the method bodies. On top of that, activate is public but sits under the private functions heading. Make the pair easy to read side by side, and let the compiler catch a renamed kill method. Behaviour, timing and public names must stay exactly as they are.

The trap has a small cycle: initialize puts every dissolver back to "Idle", forgets the soldier and calls CancelInvoke, while activate plays "Use_Completed_1" on every dissolver and schedules killSoldier one second later. The two belong together, but today activate comes after entityDetected, under the heading for private functions, and each method carries its own index loop that differs only in the state name. One loop even passes 0 and the other 0f for the same start time, which makes a reader stop and check whether a difference is intended.

The weakest spot is Invoke("killSoldier", 1f). The method name is plain text, so if someone renames killSoldier by hand the class still compiles, and the trap plays its animation but the kill never runs. That is an unpleasant way to find a typo, because the visible half of the trap keeps working. With nameof(killSoldier) the same rename becomes a compile error, and the string handed to Unity is still exactly "killSoldier".

I considered turning the delay into a coroutine, which is the other common replacement for a string-based Invoke. I decide against it because the two are not equivalent: a coroutine ends when its game object is deactivated and cannot be started on an inactive one, whereas a pending Invoke survives deactivation. Whether a level ever deactivates the trap in that one-second window would still have to be checked, and a readability change should not depend on the answer. Keeping Invoke also means the bare CancelInvoke in initialize stays right without a handle to store.

The two loops become one private helper, playOnDissolvers, which takes the state name and restarts it from the beginning on the first layer. It uses foreach, since the index served only to fetch the element. With two dissolvers, initialize today makes two calls of Play("Idle", 0, 0); through the helper it makes two calls of Play with "Idle", layer 0 and 0f, and the integer 0 was already being converted to that float. For activate the calls are Play("Use_Completed_1", 0, 0f) twice, before and after. The array order is the same, and an empty array still plays nothing and still schedules the kill.

The literals get names at the top of the class: the entity tag, the two states, the layer and the delay. These values have to agree with things set up outside the code, namely the project's tags and the animator controllers, so collecting them in one place helps whoever edits those assets. I keep them as constants and not serialized fields, because exposing them in the inspector would let individual traps drift apart, which nobody is asking for.

For the tag check I keep the plain comparison against hitObject.tag and only swap in the constant. CompareTag is the usual advice, but it complains when the tag is not defined in the project, while the comparison simply finds no match. An object tagged "WordEntity" still passes on to the soldier lookup, and one tagged "Player" still returns at once.

Some names have to stay. LevelWitterMadeleineTheWall calls initialize and activate on the trap, so both remain public with the same signatures, and moving activate up beside initialize does not affect that call. The wall tests set "_disolvers" by its name as text, so I leave that spelling alone, odd as it looks, and use the usual spelling only in new names. The comment on the kill check loses its "one second" wording, because the number now lives in the constant and would otherwise have to be kept in step in two places.

A test worth having would activate the trap with a soldier tracked and check that nothing happens before the second is up and that the kill comes after it. A second would call initialize within that second and check that the soldier survives and the dissolvers are back in "Idle". Both should hold equally under the present lines, which is the point: this change should be invisible from outside.

@@ -7,6 +7,17 @@
 
 public class MadeleineLeverTrap : MonoBehaviour
 {
+    // Tag of the objects the detector reacts to.
+    private const string EntityTag = "WordEntity";
+
+    // Animator states of the dissolvers, and the layer they are played on.
+    private const string IdleState = "Idle";
+    private const string DissolveState = "Use_Completed_1";
+    private const int DissolverLayer = 0;
+
+    // Seconds between the activation and the kill check.
+    private const float KillDelay = 1f;
+
     [SerializeField]
     private Animator[] _disolvers;
     [SerializeField]
@@ -26,19 +37,27 @@
 
     public void initialize()
     {
-        for(int i = 0; i < _disolvers.Length; i++)
-            _disolvers[i].Play("Idle", 0, 0);
+        playOnDissolvers(IdleState);
 
         _madeleineSoldier = null;
 
         CancelInvoke();
     }
 
+    public void activate()
+    {
+        playOnDissolvers(DissolveState);
+
+        // The kill check runs after a delay, so a soldier that leaves the detector before then
+        // is spared.
+        Invoke(nameof(killSoldier), KillDelay);
+    }
+
     // Private functions --------------------------------------------------------------------------
 
     private void entityDetected(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
     {
-        if(hitObject.tag != "WordEntity")
+        if(hitObject.tag != EntityTag)
             return;
 
         LorriFen.Galdano.SoldierMadeleineLvl2LeftAI soldier = hitObject.GetComponentInParent<LorriFen.Galdano.SoldierMadeleineLvl2LeftAI>();
@@ -54,14 +73,11 @@
             _madeleineSoldier = null;
     }
 
-    public void activate()
+    // Restarts the given state from its beginning on every dissolver.
+    private void playOnDissolvers(string stateName)
     {
-        for(int i = 0; i < _disolvers.Length; i++)
-            _disolvers[i].Play("Use_Completed_1", 0, 0f);
-
-        // The kill check runs one second later, so a soldier that leaves the detector before then
-        // is spared.
-        Invoke("killSoldier", 1f);
+        foreach(Animator dissolver in _disolvers)
+            dissolver.Play(stateName, DissolverLayer, 0f);
     }
 
     private void killSoldier()
